A rectangular blast fires a central explosion and then mirrored pairs stepping outward, and neighbouring boxes can overlap. A character or prop standing in the overlap is pushed or hurt again by every wave that reaches it, so the real strength of a sequence depends on box spacing and cannot be tuned cleanly. Callers that start such a sequence should be able to ask that each character and each prop is affected at most once by that whole sequence. Sequences that do not ask for this must behave as they do today, and all visuals and the sound stay unchanged.

A rectangular sequence is a coroutine, `createRectBoom`, that fires one blast at `pos` and then, after each `gapTime`, a right-hand and a left-hand blast. Every one of them goes through the five-argument `CreateBoomRectangleExplode`, which spawns the effect and calls `DetectPlayerWithRect` and `DetectBoomWithRect`. Each check is a fresh box cast that knows nothing about the blasts before it.

That independence is the cause of the problem. `DetectPlayerWithRect` calls `BoomDamage` for every hit whose collider belongs to a character, and `DetectBoomWithRect` calls `setEffect` for every hit on an eligible prop. If two boxes of one sequence cover the same spot, whatever stands there is affected twice, and nothing in the arguments lets a caller prevent it.

Overlap is the ordinary case with plausible numbers. The step between waves is `size.x * offsetFactor`, so with `size.x` 2 and `offsetFactor` 0.5 each pair moves 1 unit further out. With `scale` (1, 1) and `attenuateHeight` 0.25, the first box is 2 wide and the next ones are 1.5 wide. Around `pos.x` 0, the central box covers -1 to 1 and the first right-hand box covers 0.25 to 1.75.

Take a character at x 0.5, at a height inside both boxes, with one collider and not moving between waves. Under the present lines it receives `BoomDamage` from the central blast and again from the right-hand blast one `gapTime` later, so two calls. With the new option on, the central blast records the character and the right-hand blast finds it already recorded, so there is one call. With the option off there are still two.

Movement makes this harder to predict. A target pushed outward by one wave may well land where the next wave goes off, depending on how `BoomDamage` and `setEffect` move it. The number of hits then depends on timing as well as spacing, and no choice of `offsetFactor` alone guarantees a single hit.

I make it an option, because repeated hits may be exactly what some existing blasts are tuned around. The long `CreateBoomRectangleExplode` gets a trailing `hitOnce` parameter that defaults to false, so calls passing today's nine arguments still compile and take the unlimited path. The circular blast, which `Boom` starts through `CreateBoomExplode`, is a single check rather than a sequence, so the option has no place there.

The memory has to last exactly as long as one sequence, so I create a `RectBoomHitRecord` when the sequence starts and pass it through the coroutine. A field on the singleton would be shorter, but two sequences running at the same time would then share it, and a character hit by the first would be immune to the second. It would also need clearing at the right moment. With a record per sequence, two overlapping explosions still each get their one hit.

The record holds two `HashSet` collections, one for `CharacterBase` and one for `PropsBase`. `HashSet.Add` returns true only when the element was absent, so a single call both asks the question and stores the answer. The type comes from `System.Collections.Generic`, which the dictionary in this class already relies on.

The five-argument `CreateBoomRectangleExplode` is public, and its signature should stay as it is. The record is a private nested type, so it cannot appear in a public signature anyway. I therefore move the body into a private `spawnRectBoom` that takes the record, and let the public method call it with null. Null means that no limit applies, so a single rectangular blast started directly behaves as before.

The order of checks matters for props. A held prop or one of type `PT_Missile` is skipped today without being touched, and it must not be recorded, because nothing happened to it. The record is therefore consulted only after that test. If a player lets go of a prop between two waves, the next wave that reaches it can still push it, and that push becomes its one hit.

There is a smaller consequence inside a single blast. The cast returns one hit per collider, so a character with two colliders in the box gets two `BoomDamage` calls from one blast today. With `hitOnce` set, the second collider leads to the same `CharacterBase` and is ignored. That fits the promise of at most once per target, and it is why the record is keyed by the owning component and not by the collider.

The first blast to reach a target is the one that counts. Because the central blast comes first and each later pair shrinks and pushes more weakly, a target in the overlap normally gets the strongest push available to it. Within a pair the right-hand blast still runs before the left-hand one, so a target covered by both boxes is pushed from the right-hand centre. I keep that order, since changing it would alter existing sequences too.

The host rule is unaffected. `DetectBoomWithRect` still returns early on clients other than the host, so only the host ever records props, while each client keeps its own record of characters. A character for which `BoomDamage` decides to do nothing, for instance because of some protection, would still count as hit; whether such a case exists has to be checked in `CharacterBase`. The rule manager's call to `clear` needs no extra step, since the record belongs to the coroutine and no field refers to it.

A test should start a sequence with the numbers above and an `attenuateCount` of 2, and count `BoomDamage` calls on a stationary character in the overlap: two by default, one with `hitOnce`. It should also pin down that two sequences with `hitOnce` each hit the same character once, that a prop released between waves is still pushed, and that three effects spawn in either mode. The last point matters because the option must limit only the consequences for targets and never the visuals.

@@ -33,6 +33,42 @@
         /// `Awake`; a shape with no entry would throw on lookup.
         /// </summary>
         private Dictionary<Boom.BoomDamageArea, string> mBoomAnimPathDic = new Dictionary<Boom.BoomDamageArea, string>();
+
+        /// <summary>
+        /// Remembers which characters and props one rectangular sequence has already affected. Every
+        /// sequence owns its own record, so two sequences running at the same time do not shield
+        /// targets from each other.
+        /// </summary>
+        private class RectBoomHitRecord
+        {
+            /// <summary>
+            /// Keyed by the owning character, not by collider, so a character with several colliders
+            /// still counts as one target.
+            /// </summary>
+            private HashSet<CharacterBase> mHitPlayers = new HashSet<CharacterBase>();
+            /// <summary>
+            /// Stays empty on clients that are not the host, because only the host checks props.
+            /// </summary>
+            private HashSet<PropsBase> mHitProps = new HashSet<PropsBase>();
+
+            /// <summary>
+            /// Records the character. Returns true the first time it is passed in and false on every
+            /// later call.
+            /// </summary>
+            public bool markPlayer(CharacterBase player)
+            {
+                return mHitPlayers.Add(player);
+            }
+
+            /// <summary>
+            /// Records the prop. Returns true the first time it is passed in and false on every later
+            /// call.
+            /// </summary>
+            public bool markProp(PropsBase prop)
+            {
+                return mHitProps.Add(prop);
+            }
+        }
         
 
         /// <summary>
@@ -80,27 +116,38 @@
 
         /// <summary>
         /// The sound plays once for the whole sequence; each wave only spawns effects and runs hit
-        /// checks.
-        /// </summary>
-        public void CreateBoomRectangleExplode(Vector3 pos, Vector2 size, Vector2 scale, float showFactor, float offsetFactor, float gapTime, Vector2 boomEffect, int attenuateCount, float attenuateHeight)
+        /// checks. Neighbouring waves can overlap, and by default a target is affected again by
+        /// every wave that reaches it.
+        /// </summary>
+        /// <param name="hitOnce">
+        /// When true, each character and each prop is affected at most once by the whole sequence,
+        /// by the first blast that reaches it. The effects still spawn for every wave.
+        /// </param>
+        public void CreateBoomRectangleExplode(Vector3 pos, Vector2 size, Vector2 scale, float showFactor, float offsetFactor, float gapTime, Vector2 boomEffect, int attenuateCount, float attenuateHeight, bool hitOnce = false)
         {
             MonoSingleton<AudioManager>.Instance.propsAudio(PropsAudioType.Snd_boom2);
-            StartCoroutine(createRectBoom(pos, size, scale, showFactor, offsetFactor, gapTime, boomEffect, attenuateCount, attenuateHeight));
+            // The record lives only as long as this sequence; null means targets may be hit
+            // repeatedly.
+            RectBoomHitRecord hitRecord = hitOnce ? new RectBoomHitRecord() : null;
+            StartCoroutine(createRectBoom(pos, size, scale, showFactor, offsetFactor, gapTime, boomEffect, attenuateCount, attenuateHeight, hitRecord));
         }
 
         /// <summary>
         /// Fires one full-size blast at `pos`, then for each remaining count waits `gapTime` and
         /// fires a mirrored pair. Each pair steps a further `size.x * offsetFactor` outward and
         /// shrinks by a factor of `(1 - attenuateHeight)`. That makes `1 + 2 * (attenuateCount -
-        /// 1)` blasts in all, and only the first when `attenuateCount` is 1 or less.
-        /// </summary>
-        private IEnumerator createRectBoom(Vector3 pos, Vector2 size, Vector2 scale, float showFactor, float offsetFactor, float gapTime, Vector2 boomEffect, int attenuateCount, float attenuateHeight)
+        /// 1)` blasts in all, and only the first when `attenuateCount` is 1 or less. All of them
+        /// share `hitRecord`, which is null when targets may be hit repeatedly.
+        /// </summary>
+        private IEnumerator createRectBoom(Vector3 pos, Vector2 size, Vector2 scale, float showFactor, float offsetFactor, float gapTime, Vector2 boomEffect, int attenuateCount, float attenuateHeight, RectBoomHitRecord hitRecord)
         {
             // Horizontal step between waves. Example: size.x 2 with offsetFactor 0.5 steps 1 unit
-            // per wave.
+            // per wave. With scale.x 1 and attenuateHeight 0.25 the first box then covers x from -1
+            // to 1 and the next right-hand box covers 0.25 to 1.75, so a target at 0.5 is reached
+            // by both; `hitRecord` is what keeps the second one from affecting it again.
             float offsetX = size.x * offsetFactor;
 
-            CreateBoomRectangleExplode(pos, size, scale, showFactor, boomEffect);
+            spawnRectBoom(pos, size, scale, showFactor, boomEffect, hitRecord);
             int count = 1;
             // The y set here is replaced a few lines down by the value derived from the shrink in
             // height.
@@ -122,11 +169,11 @@
                 // sequence before its next pair.
                 yield return new WaitForSeconds(gapTime);
                
-                CreateBoomRectangleExplode(pos1, size, scale, showFactor, boomEffect);
+                spawnRectBoom(pos1, size, scale, showFactor, boomEffect, hitRecord);
                 // The same position vector is reused for both sides: the right-hand blast spawns
                 // first, then x is mirrored to the left.
                 pos1.x = pos.x - offsetX;
-                CreateBoomRectangleExplode(pos1, size, scale, showFactor, boomEffect);
+                spawnRectBoom(pos1, size, scale, showFactor, boomEffect, hitRecord);
                
                 offsetX += size.x * offsetFactor;
                 pos1.x = pos.x + offsetX;
@@ -148,6 +195,16 @@
         /// </summary>
         public void CreateBoomRectangleExplode(Vector3 pos, Vector2 size, Vector2 scale, float showFactor, Vector2 boomEffect)
         {
+            // A single blast belongs to no sequence, so there is nothing to remember.
+            spawnRectBoom(pos, size, scale, showFactor, boomEffect, null);
+        }
+
+        /// <summary>
+        /// Does the work for single blasts and for every blast of a sequence. The effect always
+        /// spawns; `hitRecord` only limits which targets are affected, and null means no limit.
+        /// </summary>
+        private void spawnRectBoom(Vector3 pos, Vector2 size, Vector2 scale, float showFactor, Vector2 boomEffect, RectBoomHitRecord hitRecord)
+        {
             GameObject GC = Object.Instantiate(Resources.Load(mBoomAnimPathDic[Boom.BoomDamageArea.BDA_Rectangle])) as GameObject;
 
             Vector2 tmpScale = new Vector2(size.x * scale.x, size.y * scale.y);
@@ -159,8 +216,8 @@
             // The push strength is scaled per axis by the same factors as the box, so smaller
             // waves push more weakly.
             Vector2 tmpBoomEffect = new Vector2(boomEffect.x * scale.x, boomEffect.y * scale.y);
-            DetectPlayerWithRect(pos, tmpScale, tmpBoomEffect);
-            DetectBoomWithRect(pos, tmpScale, tmpBoomEffect);
+            DetectPlayerWithRect(pos, tmpScale, tmpBoomEffect, hitRecord);
+            DetectBoomWithRect(pos, tmpScale, tmpBoomEffect, hitRecord);
         }
 
         /// <summary>
@@ -197,7 +254,11 @@
 
         }
 
-        private void DetectBoomWithRect(Vector3 pos, Vector2 size, Vector2 boomEffect)
+        /// <summary>
+        /// Rectangle counterpart of `DetectBoom`, also host-only. With a `hitRecord`, props that an
+        /// earlier blast of the same sequence has pushed are left alone.
+        /// </summary>
+        private void DetectBoomWithRect(Vector3 pos, Vector2 size, Vector2 boomEffect, RectBoomHitRecord hitRecord)
         {
             if (!CustomSteamClient.Instance.isHost())
             {
@@ -210,6 +271,10 @@
             {
                 PropsBase prop = Result[i].collider.gameObject.GetComponentInParent<PropsBase>();
                 if (prop.isBeCatch() || prop.getCurType() == Level.PropsType.PT_Missile)
+                    continue;
+                // Marked only after the test above, so a prop that is held now and released before
+                // the next wave can still be pushed by that wave.
+                if (hitRecord != null && !hitRecord.markProp(prop))
                     continue;
                 prop.setEffect(pos, boomEffect);
             }
@@ -237,8 +302,9 @@
 
         /// <summary>
         /// Rectangle counterpart of `DetectPlayer`, using an axis-aligned box centred on `pos`.
-        /// </summary>
-        private void DetectPlayerWithRect(Vector3 pos,Vector2 size, Vector2 boomEffect)
+        /// With a `hitRecord`, characters already hit in the same sequence are left alone.
+        /// </summary>
+        private void DetectPlayerWithRect(Vector3 pos, Vector2 size, Vector2 boomEffect, RectBoomHitRecord hitRecord)
         {
             int layerMask = 1 << LayerMask.NameToLayer("Character");
             RaycastHit2D[] Result = Physics2D.BoxCastAll(pos, size, 0.0f, Vector2.zero, 10000.0f, layerMask);
@@ -247,6 +313,9 @@
                 CharacterBase player = Result[i].collider.gameObject.GetComponentInParent<CharacterBase>();
                 if (player != null)
                 {
+                    // Also skips a second collider of the same character within this blast.
+                    if (hitRecord != null && !hitRecord.markPlayer(player))
+                        continue;
                     player.BoomDamage(pos, boomEffect);
                 }
             }
